A port gives the user no sign of whether traffic is passing through it. Incoming data and replies only surface as log text, so finding out whether a connected program is talking at all means reading the debug log. Each port should offer bindable figures: how many messages it has received, how many it has sent, and when the last one passed, with no time given if there has been none. The figures belong to the current connection, so they start afresh whenever the connection is replaced or removed. Log text and existing events stay as they are.

What the base class does with traffic today is turn it into text and hand it on. Its own header comment says so: the On* helpers make data printable, prefix a header, and raise DataReceived or ReplySent, and the constructor subscribes handlers that send the same text to the logger at debug level. Nothing remembers that a message went by. Once the event has fired, the port looks the same as one that has never seen a byte, and a view bound to it has nothing to show.

That matters because the usual question with this kind of port is simple: is the program on the other end talking to it, and is it getting answers? Two counts and a time answer that. A received count that climbs while the sent count stands still points at the command handling; both standing still points at the cable, the port number or the other program. The log can answer it too, but only for someone who has debug output on and is willing to read it.

The base class is the right home because every kind of port already goes through the four helpers. CATPort and OTRSPPort pass strings both ways, WinkeyerPort and PassthroughPort pass buffers both ways, and N1MMSpotPort and PTTPort report only what they receive. Counting in the helpers means no subclass has to change, and a port that only listens simply shows a sent count of zero, which is the truth as far as the base is told.

I could instead let a view model subscribe to DataReceived and ReplySent and count there. Those events carry finished display text, though, and every consumer would have to keep its own tally and work out for itself when to start over. The port already knows when its connection changes, so it can keep one tally that everyone shares.

I count messages, not bytes. Half the helpers take a string and half take a byte array, and the length of a string is only a byte count if the encoding happens to be one byte per character. One call to a helper is one message, whichever overload it is, and that is a definition I can state in a comment without qualification. The price is that a port handing over raw buffers counts chunks as they arrive, so the figure there is a measure of activity more than of commands. For the question being asked that is enough.

The counting goes ahead of the check that returns when DataReceived or ReplySent has no subscriber. The figures describe the traffic, not who is listening to the text, so they should not freeze because the last listener has gone. The rest of each helper stays in the order it has now, so the event text is built and raised just as before, only after the figures have moved.

Take a fresh port whose helper is called with "FA;". Under the present lines the only result is the DataReceived event, and no property of the port changes. Under the new ones MessagesReceived goes from 0 to 1, LastActivity goes from null to the current local time, both raise PropertyChanged, and then the same event follows. If a reply "FA00014200000;" is then passed to OnReplySent, MessagesSent becomes 1, MessagesReceived stays at 1, and LastActivity moves on to the time of the reply.

The reset belongs in the PortComm setter, because that is the one point where the port moves from one connection to another. Figures carried over from an old serial port would suggest that a newly chosen TCP port is alive when it has not received anything. I clear them right after the field takes its new value and before PortComm is announced, so a listener reacting to that announcement already reads zero, zero and null. Assigning null clears them as well, since a port without a connection has no traffic to describe.

The reset announces only what really changes. With three messages received and two sent, replacing the connection raises MessagesReceived, MessagesSent and LastActivity once each. On a port that has seen no traffic, the first assignment of a connection raises none of them, so setting ports up at start does not gain a burst of pointless notifications. Interlocked.Exchange returns the previous value, which makes that test and the clearing a single step for each field.

Data probably arrives on a background thread while a view reads the values on the UI thread. A long is not guaranteed to be read in one piece in a 32-bit process, so the counters go through Interlocked for both reading and writing. A nullable DateTime cannot be handled that way, which is why I keep the time as UTC ticks with zero meaning none, and convert it to local time only in the getter. The three fields are not updated as one unit, so a reader may briefly see a new count beside the previous time; for a display that corrects itself at once, a lock would be more than it needs.

Two things still have to be checked in the rest of the program. PropertyChanged now fires twice for every message, so any subscriber that reacts to every property name, for instance by saving settings, would do far more work than it does now and should filter by name. Also, a subclass that assigned a new connection while its old data handler was still attached could let one late message count towards the new connection; handlers should already be detached by then. The new properties have no setter, so nothing outside can overwrite them.

A test should use a small subclass that exposes the helpers. It should pin that both the string and the buffer form raise the matching count by one and leave the other alone, that LastActivity is null before the first message and set after it, and that assigning PortComm, including null, brings back zero, zero and null. It should also check that this assignment on an untouched port raises none of the three names, and that the text delivered through DataReceived and ReplySent is the same as before.

@@ -4,10 +4,13 @@
  * PropertyChanged for each. Replacing the connection closes the old one, and Disabled then follows
  * the new one. Subclasses call the On* helpers, which make data printable, prefix a header naming
  * the port and direction, and raise DataReceived or ReplySent. The constructor subscribes the
- * base's own handlers so that these events also go to the logger at debug level.
+ * base's own handlers so that these events also go to the logger at debug level. The On* helpers
+ * also count the messages in each direction and note the time of the last one; these figures start
+ * again when the connection is replaced.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 using log4net;
@@ -84,6 +87,9 @@
 
                 _portComm = value;
 
+                // The traffic figures describe the current connection only.
+                ResetTraffic();
+
                 RaisePropertyChanged("PortComm");
 
                 if (_portComm == null)
@@ -319,14 +325,88 @@
                 RaisePropertyChanged("Name");
             }
         }
+
+        private long _messagesReceived;
+
+        /// <summary>
+        /// Messages received on the current connection, one per call of an OnData* helper. Received
+        /// and sent are meant from this port's side, also for FlexVSP, where the log labels are
+        /// swapped.
+        /// </summary>
+        public long MessagesReceived
+        {
+            get { return Interlocked.Read(ref _messagesReceived); }
+        }
+
+        private long _messagesSent;
+
+        public long MessagesSent
+        {
+            get { return Interlocked.Read(ref _messagesSent); }
+        }
+
+        // UTC ticks, so that the time can be read and written atomically. Zero means no traffic yet.
+        private long _lastActivityTicks;
+
+        /// <summary>
+        /// Local time of the last message in either direction, or null when the current connection
+        /// has had none.
+        /// </summary>
+        public DateTime? LastActivity
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastActivityTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+
+        private void CountMessage(ref long counter, string propertyName)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("LastActivity");
+        }
+
+        /// <summary>
+        /// Raises the change only for figures that were not already clear.
+        /// </summary>
+        private void ResetTraffic()
+        {
+            if (Interlocked.Exchange(ref _messagesReceived, 0) != 0)
+            {
+                RaisePropertyChanged("MessagesReceived");
+            }
+
+            if (Interlocked.Exchange(ref _messagesSent, 0) != 0)
+            {
+                RaisePropertyChanged("MessagesSent");
+            }
+
+            if (Interlocked.Exchange(ref _lastActivityTicks, 0) != 0)
+            {
+                RaisePropertyChanged("LastActivity");
+            }
+        }
+
         public event DataReceivedEventHandler DataReceived;
 
         /// <summary>
         /// Non-printable characters are converted before logging, and the header comes from
-        /// GetLoggingHeader.
+        /// GetLoggingHeader. The message is counted even when nobody listens.
         /// </summary>
         protected void OnDataReceived(string data)
         {
+            CountMessage(ref _messagesReceived, "MessagesReceived");
+
             if (DataReceived == null)
             {
                 return;
@@ -339,6 +419,8 @@
 
         protected void OnDataBufferReceived(byte[] buffer)
         {
+            CountMessage(ref _messagesReceived, "MessagesReceived");
+
             if (DataReceived == null)
             {
                 return;
@@ -354,6 +436,8 @@
 
         protected void OnReplySent(string reply)
         {
+            CountMessage(ref _messagesSent, "MessagesSent");
+
             if (ReplySent == null)
             {
                 return;
@@ -366,6 +450,8 @@
 
         protected void OnReplyBufferSent(byte[] buffer)
         {
+            CountMessage(ref _messagesSent, "MessagesSent");
+
             if (ReplySent == null)
             {
                 return;
